On the HSN detail page, closing the popup overlay with Escape does nothing about keyboard focus, so a keyboard user may need the mouse before typing or using the page's keys again. If closing leaves focus outside the page, it should return there.

Escape has two outcomes here. With IsPopupOverlayOpen true it executes ClosePopupCommand; otherwise it executes BackCommand on TopMenu. Either way the key is marked handled and nothing follows. When the overlay goes away, whatever had focus inside it probably goes too, and WPF then tends to hand focus to something further out, such as the window. The page reads its keys in a PreviewKeyDown handler, which only fires when focus is somewhere inside the page, so F2 and a second Escape would then do nothing until the user clicks.

The page already has the remedy, but only for the mouse. The PreviewMouseDown handler queues a check that leaves focus alone if it ended up inside the page, and otherwise sends it to the HSN text box or the save button. I want the same rule after Escape, so I give that body its own method, RestoreFocusIfLost, and call it from both places. Calling Keyboard.Focus directly in the Escape branch would be shorter, but it would duplicate the choice of target and could steal focus from a control in the page that the close command had deliberately chosen. The deferral to Input priority matters here as well, since focus should settle after the overlay closes before anything judges it.

Take an open overlay with the caret in one of its fields. Today Escape runs ClosePopupCommand and stops. With the change, IsPopupOverlayOpen is read again after the command; if it is now false, the check is queued, and focus returns to the page if it is outside. If the flag is still true, for instance because the command declined to close, focus is left alone so it isn't pulled from under an overlay. With no overlay open, Escape still runs only BackCommand.

One thing to check is that the command clears the flag before it returns; if it closes later, the focus step is skipped and behaviour stays as it is now. A UI test should pin down three cases: focus lost after closing comes back to the text box, focus already inside the page does not move, and Escape without an overlay still goes back. The header comment describes Escape, so it should mention the new behaviour.

@@ -3,7 +3,8 @@
  * default, and is exposed through ViewModel. After load, and after any mouse press that leaves
  * keyboard focus outside the page, focus goes to the HSN text box if it is visible and enabled,
  * and otherwise to the save button. F2 with no modifiers runs save-and-close when the command
- * allows it. Escape closes an open popup overlay, or otherwise goes back through the top menu.
+ * allows it. Escape closes an open popup overlay and then applies the same focus rule as a mouse
+ * press, or otherwise goes back through the top menu.
  */
 using System;
 using System.Windows;
@@ -42,8 +43,13 @@
 
         private void frmHSNDet_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The check is deferred to Input priority so it runs after the press has been
-            // processed, and it changes nothing if focus ended up inside the page.
+            RestoreFocusIfLost();
+        }
+
+        private void RestoreFocusIfLost()
+        {
+            // The check is deferred to Input priority so it runs after the mouse press or key has
+            // been processed, and it changes nothing if focus ended up inside the page.
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (!IsLoaded) return;
@@ -105,9 +111,17 @@
                 // The popup overlay takes priority, so Escape only navigates back once no overlay
                 // is open.
                 if (vm.IsPopupOverlayOpen)
+                {
                     vm.ClosePopupCommand?.Execute(null);
+
+                    // Focus stays where it is while an overlay is still showing.
+                    if (!vm.IsPopupOverlayOpen)
+                        RestoreFocusIfLost();
+                }
                 else
+                {
                     vm.TopMenu?.BackCommand?.Execute(null);
+                }
                 e.Handled = true;
             }
         }
